The stage button on the map spells out the same handling several times. Each child visual is fetched through its own long lookup, with the label and number detouring through an Image. The lock overlay and icon are switched as a pair in two methods, and the UFO's resting place is split over two loose numbers. Changing any of this means finding every copy. Please have each stated once. The button must look and behave as it does today, except that the label and number children need no longer carry an Image to be found.

Awake fills the fields for the button's parts by repeating one expression: go through gameObject.transform, call Find with a child name, then call GetComponent. Eight assignments begin that way and differ only in the name and the component type. The repetition hides the little that matters in each line, and a different lookup rule, such as a clearer failure for a missing child, would have to be written eight times.

Two of those lines are more awkward than the rest. For stageLabel and stageNum the code fetches an Image, steps back to its gameObject and then fetches OnOffChange. The Image is never kept; it only serves as a stepping stone to the same object that Find has already returned. Asking that object for OnOffChange directly gives the same component.

The second repetition is the lock. SetDisable switches disableSheet and iconLock together with the isDisable flag, and ShowOpenAnimation switches the same two off with a literal false. The two objects form one visual idea, the locked look, but nothing in the code says so. If someone adds a third piece to that look and updates only SetDisable, it stays on screen while the unlock clip plays and vanishes only once SetDisable(false) runs.

The third is the UFO's resting place. It is kept as ufoX and ufoY, read from localPosition in two statements and reassembled into a Vector3 when the stage is deselected. One Vector3 field says what the pair means. The trap here is the depth: the present reset passes 0 for z and ignores whatever the UFO had at Awake. Storing localPosition whole looks neater but would alter the result for a UFO with a nonzero z, so I build the stored vector with 0 there and say so in the comment.

For the lookups I add a private generic FindPart, constrained to Component, which takes the child name. Serialized fields set in the inspector would remove the lookups altogether, but they would require every stage object to be wired up again, which goes well beyond tidying this class. A loop over names does not fit either, because the fields have three different types. The line that gets SimpleAnimation from openAnimation stays as it is, since it starts from a field already in hand.

For the lock I add a private SetLockVisible that takes a bool. I consider having ShowOpenAnimation call SetDisable(false) instead, since that also hides both objects, but it is wrong: SetDisable also clears isDisable and shows the label and number, and all of that would then happen at the start of the clip instead of at its end. The shared piece has to be the two objects and nothing more. It switches the overlay first and the icon second, the order both methods use now.

Take a UFO resting at (12, 40, 3). At present Awake stores 12 and 40, selecting the stage tweens y towards 35, and deselecting puts the UFO at (12, 40, 0). With the single field Awake stores (12, 40, 0), the target is ufoRestPosition.y - 5, again 35, and deselecting assigns the stored vector, again (12, 40, 0). Had I stored localPosition unchanged, the last step would give a z of 3, which is the regression to avoid.

The lock works out equally plainly. SetDisable(true) now activates the overlay and icon and deactivates the label and number; through the helper the same four calls run with the same values in the same order. ShowOpenAnimation still activates the clip's object first, then hides the overlay and icon, and only then adds its listener and plays "open". MapScrollController subscribes to openAnimationEvent and calls ShowOpenAnimation, and neither member changes its name, signature or timing. Both helpers are private, so nothing new is offered to callers.

One difference remains on the failure side. A label or number child without an Image makes Awake throw today, because the chain dereferences a missing component; afterwards it is found as long as it carries OnOffChange. I accept that, since the requirement is an accident of the chain and this class does nothing else with that Image. A missing child still throws, because FindPart calls GetComponent on whatever Find returns. Whether OnOffChange itself needs an Image still has to be checked, but that is that component's own concern.

A test should pin the points where a slip is easy. Give the UFO a nonzero z, select and deselect the stage, and expect the original x and y with z at 0. Call SetDisable with true and then false and check all four objects each time. Lock a stage, call ShowOpenAnimation, and check that the overlay and icon are inactive at once while the label and number are still hidden. Finally, a label child with OnOffChange but no Image should get through Awake, provided OnOffChange tolerates that.

@@ -22,8 +22,7 @@
     Image disableSheet;
     Image iconLock;
     RectTransform ufoRt;
-	float ufoX;
-	float ufoY;
+    Vector3 ufoRestPosition;
     Tween ufoTween;
 
     public UnityEvent myEvent = new UnityEvent();
@@ -38,20 +37,27 @@
 
     void Awake()
     {
-        this.selectedLight = this.gameObject.transform.Find("selectedLight").GetComponent<Image>();
-        this.selectedArrow = this.gameObject.transform.Find("selectedArrow").GetComponent<Image>();
-        this.stageLabelOnOff = this.gameObject.transform.Find("stageLabel").GetComponent<Image>().gameObject.GetComponent<OnOffChange>();
-        this.stageNumOnOff = this.gameObject.transform.Find("stageNum").GetComponent<Image>().gameObject.GetComponent<OnOffChange>();
-        this.disableSheet = this.gameObject.transform.Find("disableSheet").GetComponent<Image>();
-        this.iconLock = this.gameObject.transform.Find("iconLock").GetComponent<Image>();
-        this.ufoRt = this.gameObject.transform.Find("ufo").GetComponent<RectTransform>();
-        // The resting UFO position is kept so that deselecting can return the UFO exactly to it
-        // after the bob tween.
-        this.ufoY = this.ufoRt.localPosition.y;
-        this.ufoX = this.ufoRt.localPosition.x;
-        this.openAnimation = this.gameObject.transform.Find("openAnimation").GetComponent<Image>();
+        this.selectedLight = FindPart<Image>("selectedLight");
+        this.selectedArrow = FindPart<Image>("selectedArrow");
+        this.stageLabelOnOff = FindPart<OnOffChange>("stageLabel");
+        this.stageNumOnOff = FindPart<OnOffChange>("stageNum");
+        this.disableSheet = FindPart<Image>("disableSheet");
+        this.iconLock = FindPart<Image>("iconLock");
+        this.ufoRt = FindPart<RectTransform>("ufo");
+        // The resting UFO position is kept so that deselecting can return the UFO to it after the
+        // bob tween. Only x and y are taken from the scene; z is always reset to 0.
+        this.ufoRestPosition = new Vector3(this.ufoRt.localPosition.x, this.ufoRt.localPosition.y, 0);
+        this.openAnimation = FindPart<Image>("openAnimation");
         openAnimationController = this.openAnimation.gameObject.GetComponent<SimpleAnimation>();
         this.openAnimation.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the direct child with the given name.
+    /// </summary>
+    T FindPart<T>(string partName) where T : Component
+    {
+        return this.gameObject.transform.Find(partName).GetComponent<T>();
     }
 
     /// <summary>
@@ -61,11 +67,19 @@
     public void SetDisable(bool isDisable)
     {
         this.isDisable = isDisable;
-        this.disableSheet.gameObject.SetActive(isDisable);
-        this.iconLock.gameObject.SetActive(isDisable);
+        SetLockVisible(isDisable);
         this.stageLabelOnOff.gameObject.SetActive(!isDisable);
         this.stageNumOnOff.gameObject.SetActive(!isDisable);
         this.selectedArrow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the lock overlay and icon only; the locked state itself is not touched.
+    /// </summary>
+    void SetLockVisible(bool isVisible)
+    {
+        this.disableSheet.gameObject.SetActive(isVisible);
+        this.iconLock.gameObject.SetActive(isVisible);
     }
 
     public void SetStageObj(bool isSelected)
@@ -82,7 +96,7 @@
         this.stageNumOnOff.SetOnOff(isSelected);
         if(isSelected){
             //上下にゆらゆらさせる。
-            float changeY = this.ufoY - 5;
+            float changeY = this.ufoRestPosition.y - 5;
             // Loops without end, moving 5 units down and back, one second each way, until
             // deselection kills it.
             this.ufoTween = this.ufoRt.DOLocalMoveY(changeY, 1.0f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
@@ -90,7 +104,7 @@
             if(this.ufoTween != null){
                 this.ufoTween.Kill();
             }
-            this.ufoRt.localPosition = new Vector3(this.ufoX, this.ufoY, 0);
+            this.ufoRt.localPosition = this.ufoRestPosition;
         }
     }
 
@@ -115,8 +129,7 @@
 		// The lock visuals are hidden at once, and the stage is fully unlocked only when the clip
 		// finishes.
 		this.openAnimation.gameObject.SetActive(true);
-		this.disableSheet.gameObject.SetActive(false);
-		this.iconLock.gameObject.SetActive(false);
+		SetLockVisible(false);
 		this.openAnimationController.myEvent.AddListener(OnShowOpenAnimation);
 		this.openAnimationController.PlayAnimation("open");
 
